When StartService cannot start the background service, the app never finds out. Missing geofence permissions end the call silently, an exception from the start is only printed to the console, and a service type that Android cannot resolve leaves no trace at all. The app then goes on as if the service were running.

Let interested code learn that a start did not go through, with the reason and any exception, delivered on the main thread so that it can update the UI. Existing callers of StartService must keep working unchanged, including the console output.

StartService is a void method that can fail in several ways, and none of them reaches the code that called it. The comment above the permission check says so directly: without the geofence permissions, nothing is started and the caller gets no signal. The comment in the last catch block says the same about exceptions, because failures are only printed and the method returns normally either way.

There is a third case that the present code does not mention. Both context.StartForegroundService and context.StartService return the component name of the service, and Android documents that they return null when the service does not exist. The present statements discard that value. A service class that is missing from the manifest therefore produces neither an exception nor a console line, which makes it the hardest of the three to notice.

Changing the return type to bool is the obvious first idea, but it does not fit how the start runs. The call to Android happens inside a lambda that runs later on a thread-pool thread, so StartService has usually returned before the outcome is known. A bool could report the missing permissions and little else, and a value of true would promise more than the method knows. Waiting for the result would block the caller, which is probably often the main thread.

A protected virtual method, in the manner of GetServiceType, is the other option the class suggests. It would tell only the application subclass, though, while StartService is public and meant to be called by other code through the Instance property. An event serves both: a subclass can subscribe in its own OnCreate, and a page can subscribe while it is shown. So I add the event ServiceStartFailed to BaseApplication.

The event arguments carry a reason and an optional exception. The reason is an enum with three values, because each one calls for a different reaction. MissingPermissions means that the app can ask the user, ServiceNotFound points to a packaging mistake, and StartThrew means that the attempt itself failed, with the exception in Error. I nest the enum and the arguments class inside BaseApplication, so their names cannot collide with types elsewhere in the namespace.

Threading needs a decision, since the two catch blocks around the start calls run off the main thread, while the permission branch runs on whatever thread called StartService. Subscribers should not have to work out which case they are in. The private method RaiseServiceStartFailed therefore passes every notification through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the class already depends on for Platform.Init.

That choice has one consequence worth documenting. When the caller is already on the main thread, BeginInvokeOnMainThread runs the action at once, so a MissingPermissions notification arrives before StartService returns. Code that wants to hear about it has to subscribe before it calls the method. I put that in the summary of StartService, because someone who subscribes one line too late would otherwise see nothing.

The outermost catch block needs care. It covers the scheduling of the start, but it also covers the alarm cancellation that follows. If cancelling the alarm throws, the start is already queued and may well succeed, so reporting a failed start at that point would be false. A local flag, startQueued, becomes true once the start has been handed over, and the catch block raises the event only while the flag is still false. The console line is printed in both situations, as it is today.

Take a call on a device where the geofence permissions are not granted. Under the present code the if condition is false, the method ends, and nothing is printed or raised. Under the new code the else branch raises ServiceStartFailed once, with Reason set to MissingPermissions and Error set to null. No start is attempted in either version.

Now take a call with the permissions granted where StartForegroundService throws an exception whose Message is "not allowed". Recent Android versions do throw when an app in the background tries to start a foreground service. Today the inner catch block prints "Error in StartServicenot allowed" and the matter ends there. With the change the same text is printed, and then the event arrives on the main thread with Reason set to StartThrew and Error holding that exception. If StartForegroundService returns null instead, the present code does nothing, while the new code raises ServiceNotFound with a null Error.

Existing callers see no difference. StartService keeps its signature and still swallows the exceptions it swallows now, and an event without subscribers does nothing. The apps that derive from BaseApplication do not have to implement anything new. One of them returns null from GetServiceType, so it probably never starts a service, and it gains nothing and loses nothing here.

A subscriber that throws is a new possibility. Its exception surfaces on the main thread, and in the synchronous case it passes through StartService to the caller. I leave that alone, because it is how .NET events normally behave, and hiding a bug in a handler would recreate the silence that this work is meant to end.

The event has a limit that its documentation should state. It covers the start request only. A service that Android accepts and that later stops or crashes does not raise it, and the absence of the event is not proof that the service is running. I also leave the timing of the alarm cancellation as it is: it does not wait for the queued start, so a subscriber that depends on that alarm as a fallback has to schedule it again itself.

A test should pin down one notification for each reason: permissions denied, a null component name, and a throwing start, the last with the same exception instance in Error. It should check that the handler runs on the main thread even though the start fails on another one. It should also check the negative cases, namely that a successful start raises nothing and that a failure while cancelling the alarm raises nothing once the start is queued. The null and throwing cases are worth running on both sides of the Android O check, since each side has its own start call.

@@ -4,7 +4,8 @@
  * instance through Instance and registers it as its own activity lifecycle listener. Other code
  * can then call StartService or StopService. Both send an intent to the type returned by
  * GetServiceType, tagged with START_FOREGROUND_ACTION or STOP_FOREGROUND_ACTION, and cancel any
- * pending alarm for that service.
+ * pending alarm for that service. A start that does not go through is reported on the main thread
+ * to subscribers of ServiceStartFailed.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,50 @@
         /// </summary>
         public const string START_FOREGROUND_ACTION = "START_FOREGROUND_ACTION";
         public const string STOP_FOREGROUND_ACTION = "STOP_FOREGROUND_ACTION";
+
+        /// <summary>
+        /// Why a start requested through StartService did not go through.
+        /// </summary>
+        public enum ServiceStartFailure
+        {
+            /// <summary>
+            /// The geofence permissions are missing, so no start was attempted.
+            /// </summary>
+            MissingPermissions,
+
+            /// <summary>
+            /// Android found no service for the type returned by GetServiceType, which usually
+            /// means that the service is not declared in the manifest.
+            /// </summary>
+            ServiceNotFound,
+
+            /// <summary>
+            /// The start threw an exception, which is available as Error.
+            /// </summary>
+            StartThrew
+        }
+
+        public class ServiceStartFailedEventArgs : EventArgs
+        {
+            public ServiceStartFailedEventArgs(ServiceStartFailure reason, Exception error)
+            {
+                Reason = reason;
+                Error = error;
+            }
+
+            public ServiceStartFailure Reason { get; }
+
+            /// <summary>
+            /// Set only when Reason is StartThrew; otherwise null.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Raised on the main thread when a start requested through StartService does not go
+        /// through. It covers the start request only, not a service that stops later.
+        /// </summary>
+        public event EventHandler<ServiceStartFailedEventArgs> ServiceStartFailed;
         
         /// <summary>
         /// This constructor is used by the Xamarin.Android runtime when it wraps the existing Java
@@ -114,9 +159,16 @@
         /// </summary>
         protected abstract System.Type GetServiceType();
 
+        /// <summary>
+        /// Requests the start and returns without waiting for it. Failures are reported through
+        /// ServiceStartFailed. Subscribe before calling, because on the main thread missing
+        /// permissions are reported before this method returns.
+        /// </summary>
         public void StartService()
         {
-            // Without the geofence permissions, nothing is started and the caller gets no signal.
+            var startQueued = false;
+
+            // Without the geofence permissions, nothing is started and only the event is raised.
             if (GeofenceImplementation.CheckPermissions())
             {
                 var context = Application.Context;
@@ -136,11 +188,16 @@
                             {
                                 try
                                 {
-                                    context.StartForegroundService(backgroundServiceIntent);
+                                    // Android returns null when the service does not exist.
+                                    if (context.StartForegroundService(backgroundServiceIntent) == null)
+                                    {
+                                        RaiseServiceStartFailed(ServiceStartFailure.ServiceNotFound);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     System.Console.WriteLine("Error in StartService" + ex.Message);
+                                    RaiseServiceStartFailed(ServiceStartFailure.StartThrew, ex);
                                 }
                             }));
                         }
@@ -151,14 +208,22 @@
                         {
                             try
                             {
-                                context.StartService(backgroundServiceIntent);
+                                // Android returns null when the service does not exist.
+                                if (context.StartService(backgroundServiceIntent) == null)
+                                {
+                                    RaiseServiceStartFailed(ServiceStartFailure.ServiceNotFound);
+                                }
                             }
                             catch (Exception ex)
                             {
                                 System.Console.WriteLine("Error in StartService" + ex.Message);
+                                RaiseServiceStartFailed(ServiceStartFailure.StartThrew, ex);
                             }
                         });
                     }
+
+                    // From here on, the queued start reports its own failure.
+                    startQueued = true;
 
                     // Cancels an alarm scheduled with a matching pending intent: the same service,
                     // request code 0 and no action.
@@ -172,10 +237,29 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only printed, so StartService returns normally either way.
+                    // Failures are printed and not rethrown. A failure to cancel the alarm is not
+                    // a failed start, so the event is raised only if the start was never queued.
                     System.Console.WriteLine("Error in StartService" + ex.Message);
+                    if (!startQueued)
+                    {
+                        RaiseServiceStartFailed(ServiceStartFailure.StartThrew, ex);
+                    }
                 }
             }
+            else
+            {
+                RaiseServiceStartFailed(ServiceStartFailure.MissingPermissions);
+            }
+        }
+
+        /// <summary>
+        /// The start itself runs on a thread-pool thread, so the event is moved to the main thread
+        /// to let subscribers touch the UI.
+        /// </summary>
+        private void RaiseServiceStartFailed(ServiceStartFailure reason, Exception error = null)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+                ServiceStartFailed?.Invoke(this, new ServiceStartFailedEventArgs(reason, error)));
         }
 
         public void StopService()
